Setting IsSelect from code on a button derived from UserControlButtonBase while the pointer rests on it drops the hover look. The button goes plain selected, or transparent without a border, until the pointer leaves and returns. A click handler that changes the selection shows this at once. The button should keep matching both its selection and the pointer. Buttons with mouse handling off should look as they do today.

The IsSelect setter picks an appearance from the selection flag alone. For true it calls SetControlSelected, and for false it calls SetControlInitState, which sets a zero border thickness and a transparent Background. Neither branch asks whether the pointer is on the button, so the setter effectively assumes that it is elsewhere. That holds when one button deselects another, but not when a Click handler changes the selection of the button just clicked, because the pointer is still on it. CIRToolBar attaches such a Click handler to a UserControlButtonBase, and several other button classes derive from it, so the case is easy to reach.

Take a selectable button under the pointer whose handler assigns IsSelect = false to refuse the selection. Under the present lines it ends with thickness 0 and Brushes.Transparent, as if the pointer had left. With the new logic the same assignment goes through SetControlNoSelectedAndMouseIn, so the button still reads as hovered. Assigning true in that position gives the selected look of an idle button today, and will give the SetControlSelectedAndMouseIn look instead. With the pointer elsewhere, true still leads to SetControlSelected and false to SetControlInitState, exactly as now.

I want the choice between the four looks in one small method beside the painters, with the setter calling it. Writing the hover test into each branch of the setter would also work, but it would mix painting decisions with the tooltip handling. The tooltip assignments stay in their branches, after the painting, as they are today. The check on mHasSelect is not part of the problem, so a button without selection support still ignores the assignment.

For the pointer itself I prefer WPF's IsMouseOver to a flag kept by the mouse overrides. OnMouseLeftButtonDown returns early when mMouseEnabled is false, and the enter and leave overrides probably do the same. A flag of our own could therefore miss a leave and remain true after mouse handling is switched back on. IsMouseOver has no such gap, and it also covers the pointer being on a child element such as an image inside the border. It does have to be combined with mMouseEnabled: a button that does not react to the mouse should not gain a hover look merely because its selection is set from code. With mMouseEnabled false, the result is the same pair of looks as today.

A test should pin down all four combinations of selection and pointer, plus the two selection values with the pointer over the button and mMouseEnabled false. The most telling case is a Click handler that resets IsSelect to false: Background should be lBrushNoSelectedAndMouseIn straight afterwards, not transparent. Assigning true to a button that is already selected and hovered should leave the hover brush in place. It still has to be checked that no derived button relies on the assignment clearing its background while the pointer is on it; I think that unlikely.

@@ -135,6 +135,37 @@
             BorderThickness = new Thickness(0);
             Background = Brushes.Transparent;
         }
+        /// <summary>
+        /// Paints the look that matches both the selection and the pointer position.
+        /// </summary>
+        private void SetControlCurrentState()
+        {
+            // IsMouseOver comes from WPF, so it is right even if the pointer moved while the mouse
+            // overrides were switched off; without mouse handling there is no hover look at all.
+            bool isMouseIn = mMouseEnabled && IsMouseOver;
+            if (mIsSelect)
+            {
+                if (isMouseIn)
+                {
+                    SetControlSelectedAndMouseIn();
+                }
+                else
+                {
+                    SetControlSelected();
+                }
+            }
+            else
+            {
+                if (isMouseIn)
+                {
+                    SetControlNoSelectedAndMouseIn();
+                }
+                else
+                {
+                    SetControlInitState();
+                }
+            }
+        }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!mMouseEnabled)
@@ -264,14 +295,14 @@
                 if (mHasSelect == true)
                 {
                     mIsSelect = value;
+                    // The pointer may be on the button, for example when a Click handler sets this.
+                    SetControlCurrentState();
                     if (mIsSelect == true)
                     {
-                        SetControlSelected();
                         SelectedTooltip = mSelectedTooltip;
                     }
                     else
                     {
-                        SetControlInitState();
                         NoSelectedTooltip = mNoSelectedTooltip;
                     }
                 }
